When a chat request fails, the user sees only a one-line error in the chat, and the exception type, stack trace and provider and model in use are lost. Failed sends should leave a full diagnostic record, without the user's text or image, so they can be investigated.

When a send fails, the catch block in SendMessageAsync turns the exception into a System bubble reading "Error: " plus ex.Message, and nothing else in that block keeps the exception. The type, inner exceptions and stack are gone once the bubble is drawn. The provider and model are out of reach as well: currentProvider and currentModel are locals of the lambda given to Task.Run, so the catch cannot name the configuration the request ran under.

I move those two variables out of the lambda and let it assign them, so the catch sees the values after the fallbacks for empty settings. Reading Settings.Default again in the catch would be simpler, but it would give the raw setting instead of the fallback, and it could itself throw if the settings were what failed. A stopwatch started just before the try separates an immediate rejection from a long wait. I use Trace.TraceError because it needs no new dependency; whether the add-in has a trace listener beyond the default one still has to be checked.

Suppose the settings hold OpenAI and gpt-4o, the text is "hi" with no image, and the service throws a TimeoutException with the message "timed out". Today the only result is the bubble "Error: timed out". With the change the bubble is identical, and the trace also carries the elapsed milliseconds, provider OpenAI, model gpt-4o, text length 2, image attached False and the whole exception. With empty settings and a failure after the fallbacks, the record says Claude and claude-sonnet-4-5-20250929, not blanks.

If Settings.Default.Reload throws, both variables are still null, so the record says "not read". The trace is written before the dispatcher call, so it survives even if that call fails. Only the length of the text and the presence of an image are recorded, since spreadsheet questions may hold private figures. A test should attach a listener, force a failure, and check that the record has the exception type and model but not the typed text, and that the bubble is unchanged.

@@ -410,6 +410,11 @@
             // The bubble added just above shows [Image Attached] when only an image is being sent.
             ScrollToBottomRequested?.Invoke();
 
+            // Declared outside the request so the catch block can report what it ran with.
+            string currentProvider = null;
+            string currentModel = null;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 // Process on background thread
@@ -419,8 +424,8 @@
                      Settings.Default.Reload();
                      // Reload picks up settings saved since startup, including those saved by
                      // UpdateSelectedModel.
-                     string currentProvider = Settings.Default.AiProvider;
-                     string currentModel = Settings.Default.AiModel;
+                     currentProvider = Settings.Default.AiProvider;
+                     currentModel = Settings.Default.AiModel;
                      
                      if (string.IsNullOrEmpty(currentProvider)) currentProvider = "Claude";
                      if (string.IsNullOrEmpty(currentModel)) currentModel = "claude-sonnet-4-5-20250929";
@@ -455,6 +460,13 @@
             }
             catch (Exception ex)
             {
+                 // Traced before the dispatcher call, so the record survives if that call fails.
+                 // Only the size of the input is written, never the user's text or image.
+                 System.Diagnostics.Trace.TraceError(
+                     $"Agent chat send failed after {elapsed.ElapsedMilliseconds} ms " +
+                     $"(provider: {currentProvider ?? "not read"}, model: {currentModel ?? "not read"}, " +
+                     $"text length: {text.Length}, image attached: {!string.IsNullOrEmpty(imageBase64)}): {ex}");
+
                  _dispatcher.Invoke(() =>
                 {
                     // Remove status indicator
@@ -464,7 +476,8 @@
                         _statusMessage = null;
                     }
                     
-                    // Errors appear as a System bubble and leave the session list as it was.
+                    // Errors appear as a System bubble and leave the session list as it was; the
+                    // bubble has only the message, the trace above has the full exception.
                     ChatHistory.Add(new ChatMessageDisplay { Sender = "System", Message = $"Error: {ex.Message}", BackgroundColor = "#550000" });
                     ScrollToBottomRequested?.Invoke();
                 });
